Turning off the blink on a bullet icon lets the current pulse and the pause after it finish, so the icon keeps growing or shrinking for up to about half a second. Callers need a way to stop the blink at once and snap the icon back to normal size. The current behaviour should stay the default.

Right now `DisableBlink` only clears `isBlink`. The running `Blinking` coroutine checks the flag only at the end of its do-while, after `Appearing` and the `TimeWaitBlink` pause. If the blink is turned off early in the growth phase, the icon still finishes up to 0.15 s of growth and 0.25 s of shrinking, then waits another 0.2 s before the loop ends. That is fine for a soft fade-out. It is wrong when the bullet state changes and the icon should look settled at once, for example on a reload or when the screen changes. The file already has a private `ResetScale` that nothing uses, and it fits the snap-back part of this need.

I want to add an optional `immediately` parameter to `DisableBlink`, defaulting to false. With false, the method only clears the flag, exactly as today, so every existing `DisableBlink()` call keeps compiling and behaving the same. With true, it also calls `StopAllCoroutines` and `ResetScale`. I prefer this to a separate stop method because it keeps one entry point for ending the blink. `StopAllCoroutines` matches how `Blink` and `Appear` already cancel whatever is running. A single `Appear` pulse in progress also stops, which is the right result when the caller wants the icon at rest.

Example: a blink is running and `t` is 0.1 in the growth phase. Under the present lines, `DisableBlink()` leaves the scale above one for the rest of the growth and the whole 0.25 s shrink, and then the 0.2 s wait passes before the coroutine exits. Under the new lines, `DisableBlink(true)` sets `localScale` to `Vector3.one` in the same call and no pulse follows. `DisableBlink()` with no argument still gives the delayed ending.

Edge cases: if the object is inactive, `StopAllCoroutines` is harmless, and resetting the scale even fixes a pulse that was frozen mid-way when the object was deactivated. `ResetScale` relies on `rect`, which `Init` sets; callers probably always run `Init` first. Because `isBlink` is cleared, `OnEnable` will not restart the blink, and a later `Blink` call starts fresh. The comment in `Blinking` about when `DisableBlink` ends the loop needs updating to mention the immediate case. A test should check three things: the scale is exactly one right after `DisableBlink(true)`, no further pulse runs, and the no-argument call still lets the pulse finish.

@@ -57,9 +57,18 @@
         StartCoroutine(Blinking());        
     }
 
-    public void DisableBlink()
+    /// <summary>
+    /// Ends the blink. By default the pulse in progress and the pause after it still play out;
+    /// with immediately set, the running pulse is stopped and the scale returns to normal at once.
+    /// </summary>
+    public void DisableBlink(bool immediately = false)
     {
         isBlink = false;
+        if (!immediately) return;
+
+        // Cuts the current pulse short instead of letting it finish.
+        StopAllCoroutines();
+        ResetScale();
     }
 
     public void Appear()
@@ -73,7 +82,8 @@
     private IEnumerator Blinking()
     {
         // The do-while always plays at least one pulse. DisableBlink ends the loop only after the
-        // current pulse and wait.
+        // current pulse and wait, unless it is asked to stop immediately, which stops this
+        // coroutine outright.
         do
         {
             yield return StartCoroutine(Appearing());
